The chain selection dialog only lets you tick rows one at a time. When many printer/chain pairs have no plugin yet, adding it everywhere means clicking every Add box in turn, and clearing a selection means clicking them all again. The dialog needs a single "Select all" check box below the grid that ticks or unticks every row at once. It should also stay truthful while the user ticks rows by hand: checked only when every row is ticked, and disabled when the list is empty. Nothing else about what Add and Close do should change.

The form fills dgvPrintersChains from MyUtils.chainsWithoutPlugin.List in its Load handler, one row per PCItem, and leaves the colAdd cell null. Because the grid's EditMode is EditProgrammatically, a click on a check box cell does not toggle it. dgvPrintersChains_CellContentClick does that by hand: it reads the colAdd value, treats null as unticked and writes back the opposite. btAdd_Click later walks all rows and turns every ticked one into a PCItem appended to MyUtils.chainsToAdd.

So the only way to choose rows is one click per row. With three rows, ticking all of them takes three clicks in the Add column, and unticking them takes three more. The grid uses FullRowSelect, but selecting rows does nothing to the Add cells, so it does not help. A bulk toggle is the obvious missing piece for a dialog whose main case is probably "install the plugin on everything that lacks it".

I want a plain CheckBox, cbSelectAll, labelled "Select all", placed below the grid on the left of the button row. The grid runs from y 25 with a height of 167, so it ends at 192. The buttons sit at y 211, and btAdd starts at x 239. A box at (12, 215) with AutoSize fits in the empty corner without touching either. I give it TabIndex 4 so that btAdd and btCancel keep their current tab order of 2 and 3. It follows the rest of InitializeComponent: created with the other controls, configured in its own commented block, and added to Controls next to the buttons.

I could add two buttons, "Select all" and "Select none", but one check box says the same with less space and can also show the current state. I also considered a tick box in the colAdd column header. A header check box has to be painted by hand on a DataGridView, and the click handler already rejects RowIndex -1, so that path would mean more code and a change to code that works. A separate control is the smaller and clearer fix.

The delicate part is keeping the box and the rows in sync without loops. If I reacted to CheckedChanged, every time the code set cbSelectAll.Checked to reflect the rows, the handler would fire and rewrite all rows. Going from "all ticked" to "one unticked" would then wipe the whole selection. I need a flag to suppress that, or an event that only the user raises. CheckBox.Click is that event. It fires for mouse clicks and for the space bar. With AutoCheck on, the box has already toggled by the time Click is raised, so Checked holds the new state. Setting Checked from code does not raise Click. So I hook cbSelectAll_Click, read cbSelectAll.Checked and write that bool into every row's colAdd cell.

The other direction goes through a small helper, UpdateSelectAllState. It starts from whether the grid has any rows and walks them. The first cell that is null or false makes the result false, and it stops there. Then it assigns cbSelectAll.Checked. The null test repeats the one btAdd_Click uses, so "ticked" means the same thing for the box as for the Add button. I call it at the end of the Load handler, after the rows exist. I also call it in dgvPrintersChains_CellContentClick right after the cell is flipped, inside the colAdd branch, so clicks on the printer or chain columns do not run it for nothing.

I thought about a three-state display, showing Indeterminate when only some rows are ticked. With ThreeState off, a user click on an Indeterminate box moves it to Unchecked, so the first click from a partial selection would clear everything. That may surprise people who expect "select all". A two-state box that is checked only when every row is ticked avoids that. From a partial selection, one click always ticks everything.

For an empty chainsWithoutPlugin list there is nothing to select. Load sets cbSelectAll.Enabled to whether Rows.Count is above zero, and UpdateSelectAllState returns false there because it starts from that count. The box then shows as a greyed, unchecked control instead of a check that means nothing. No row is added or removed after Load, since AllowUserToAddRows and AllowUserToDeleteRows are false, so setting Enabled once is enough.

Here is an example with three rows and nothing touched. Today, pressing Add appends nothing to chainsToAdd and closes with OK. Ticking all three takes three cell clicks. With the change, one click on Select all sets all three cells to true and the box shows checked. Pressing Add then appends three PCItems, in grid order. Clicking the box again sets all three to false.

A second example starts from the same three rows after Select all. The user clicks the second row's Add cell. The handler flips it from true to false, and UpdateSelectAllState finds that row unticked and unchecks the box. The first and third rows stay ticked, because no Click was raised on cbSelectAll. Clicking the box now sets all three back to true. If the user instead re-ticks the second row by hand, the helper sees every row ticked and checks the box again.

Values written by the box are boxed bools, the same as the handler's writes. The (bool) casts in btAdd_Click and in the cell click handler keep working. The Add button's behaviour, the OK and Cancel results, the row order and the initially unticked state all stay as they are. The doc comment on Load still holds, since rows still start null. The Select all box starts unchecked because of that.

The existing reflection test calls dgvPrintersChains_CellContentClick by name, and that name and signature are unchanged. After the flip, the method now also touches cbSelectAll, which InitializeComponent always creates. The box is created in the constructor, so the call is safe even on a form that was never shown. The type's public surface does not change, so the line in InstallEDocPlugin that builds the form compiles as before.

New tests should pin down several cases. Raising the box's Click after checking it ticks every row, and pressing Add then yields one PCItem per row. Unticking one row through the cell handler leaves the box unchecked. Ticking every row one by one leaves it checked. An empty list gives a disabled, unchecked box. A test should also confirm that unticking one row after Select all leaves the other rows ticked, since that is the case the choice of Click over CheckedChanged guards.

Finally, the class header comment lists what the dialog offers, so I add a sentence about the Select all box there. I also extend the cell click handler's summary to say it now updates the box, so neither comment leaves out the new behaviour.

@@ -1,5 +1,7 @@
 /*
- * Lists each printer/chain pair from MyUtils.chainsWithoutPlugin with an Add check box. Pressing
+ * Lists each printer/chain pair from MyUtils.chainsWithoutPlugin with an Add check box. A Select
+ * all box under the grid ticks or unticks every row at once and is checked only while every row is
+ * ticked. Pressing
  * Add appends every ticked row as a new PCItem to MyUtils.chainsToAdd and closes with OK, and
  * InstallEDocPlugin then reads that list. chainsToAdd is not cleared here, so entries added before
  * stay in it.
@@ -21,6 +23,7 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn colAdd;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btAdd;
+        private System.Windows.Forms.CheckBox cbSelectAll;
         private System.ComponentModel.IContainer components = null;
 
         public InstallEDocPlugin_Form()
@@ -65,11 +68,14 @@
                 newRow.Cells["colPrinters"].Value = pci.printer;
                 newRow.Cells["colChains"].Value = pci.chain;
             }
+            // With no rows there is nothing to select, so the box stays greyed out.
+            cbSelectAll.Enabled = dgvPrintersChains.Rows.Count > 0;
+            UpdateSelectAllState();
         }
 
         /// <summary>
         /// EditMode is EditProgrammatically, so the check box does not toggle by itself and this
-        /// handler flips it.
+        /// handler flips it. It then brings the Select all box in line with the rows.
         /// </summary>
         private void dgvPrintersChains_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -83,7 +89,40 @@
                 if (row.Cells["colAdd"].Value == null) isTicked = false;
                 else isTicked = (bool)row.Cells["colAdd"].Value;
                 row.Cells["colAdd"].Value = !isTicked;
-            }
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row at once. The Click event is used rather than CheckedChanged
+        /// because it fires only for the user (mouse or space bar), after the box has already
+        /// toggled, so setting Checked from UpdateSelectAllState does not loop back here.
+        /// </summary>
+        private void cbSelectAll_Click(object sender, EventArgs e)
+        {
+            bool tickAll = cbSelectAll.Checked;
+            foreach (DataGridViewRow row in dgvPrintersChains.Rows)
+            {
+                row.Cells["colAdd"].Value = tickAll;
+            }
+        }
+
+        /// <summary>
+        /// Checks the Select all box only when there is at least one row and every row is ticked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool allTicked = dgvPrintersChains.Rows.Count > 0;
+            foreach (DataGridViewRow row in dgvPrintersChains.Rows)
+            {
+                // A null cell counts as unticked, as in btAdd_Click.
+                if (row.Cells["colAdd"].Value == null || !(bool)row.Cells["colAdd"].Value)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            cbSelectAll.Checked = allTicked;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +143,7 @@
             this.colAdd = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.btCancel = new System.Windows.Forms.Button();
             this.btAdd = new System.Windows.Forms.Button();
+            this.cbSelectAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPrintersChains)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,6 +222,17 @@
             this.btAdd.UseVisualStyleBackColor = true;
             this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
             // 
+            // cbSelectAll
+            // 
+            this.cbSelectAll.AutoSize = true;
+            this.cbSelectAll.Location = new System.Drawing.Point(12, 215);
+            this.cbSelectAll.Name = "cbSelectAll";
+            this.cbSelectAll.Size = new System.Drawing.Size(70, 17);
+            this.cbSelectAll.TabIndex = 4;
+            this.cbSelectAll.Text = "Select all";
+            this.cbSelectAll.UseVisualStyleBackColor = true;
+            this.cbSelectAll.Click += new System.EventHandler(this.cbSelectAll_Click);
+            // 
             // InstallEDocPlugin_Form
             // 
             this.AcceptButton = this.btAdd;
@@ -189,6 +240,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(526, 246);
+            this.Controls.Add(this.cbSelectAll);
             this.Controls.Add(this.btAdd);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.dgvPrintersChains);
